When the TCL server stops accepting the access token that is sitting in the cache, a scene trigger just fails. SendData only fetches a new token when the cache holds nothing. A token the server has expired or revoked is still posted on every call, so every trigger fails until the cache entry lapses.

A 401 Unauthorized reply to a cached token should lead to a fresh token and one more attempt at the scene. The first-time path should use the token it just fetched instead of re-reading the cache. Each SendData call should still fetch a token at most once and never throw.

Today SendData reads the token from cache partition 1 under CacheKey.TCLToken. If that returns something, it builds the log dictionaries, publishes the request record, posts to open/countercontrol/scene_trigger with a bearer header, then logs and publishes whatever body comes back. That is the whole call. The status code is never looked at. The only way the token is ever renewed is the else branch: when the cache read yields null and count is 0, it calls GetTCLTV_Token and recurses.

So renewal depends entirely on the cache entry disappearing. GetTCLTV_Token stores the parsed reply with Set_Partition(Key, token, 1) and passes no lifetime. Whether the entry ever lapses therefore depends on the cache helper, and probably not in step with the server's own expiry. If the server invalidates the token first, nothing in this class notices. The 401 body is logged and published like any other response, and the next call posts the same dead token again.

The fix belongs in SendData itself, because only there do we hold the response. A bearer-token API probably reports a stale or revoked token with 401 Unauthorized, which is the conventional meaning. That is the only signal I use. I do not guess at error codes inside the body, because the reply format is not modelled anywhere in this class. If the TCL service signals expiry differently, that still has to be checked against its documentation.

I considered extending the existing recursion: after the post, on 401, call GetTCLTV_Token and then SendData again with a higher count. That works, but it has two weaknesses. The recursive call reads the token back out of the cache. If the fresh token failed to cache, or if another process overwrote the entry in between, it is not the token just fetched. The recursion also rebuilds the request id and timestamp, so the two attempts would appear in the published log as unrelated requests. The count handling at the recursion is also awkward. It does count++ and then passes count++, which passes 1 and bumps a local that is never read again.

Instead, GetTCLTV_Token returns what it fetched: the parsed TCLToken when the reply carried data and was cached, and null for an error reply or an exception. Callers that ignore the result, as SendData's old branch did, still compile unchanged. Its caching behaviour and the "TCL Token Error" log on exceptions are untouched.

SendData then works with a local token. When the cache read is null, it logs "TCL Token 为空" as before. If count is 0, it sets count to 1 and takes the token GetTCLTV_Token returns, with no recursion. After that, a while loop runs as long as there is a token. Each pass does exactly what the old token branch did: it builds the command, publishes the request record, posts, logs the body and publishes the response record.

At the end of a pass, the loop breaks if the status is anything other than Unauthorized, or if count is already above 0. Otherwise it logs "TCL Token 已失效", raises count and fetches a new token. If that fetch fails, token is null and the loop ends quietly. This keeps the rule "at most one token fetch per SendData call" in one place. A token fetched because the cache was empty gets no second chance, and neither does a token fetched after a 401. That guards against a loop when the server rejects even fresh tokens.

The loop reuses the dictionaries built at the top of the method, so the two places that used Add must become indexer assignments. RequestCmd gets its "token" entry and reqXmlCmd its "RequestCmd" entry. On a retry, Add would throw on the duplicate key, the catch would log "TCL SenData" and the retry would silently not happen. With the indexer, the first pass adds the keys in the same position as before, so the serialized log record is byte-for-byte what it is today. The second pass replaces the values.

A side effect is that requestid and RequestTime are shared by both attempts. I consider that right: they describe one logical trigger, and a log consumer can correlate the 401 with the successful retry. The comment saying the request id lives only in the log record needs a note about that. Step stays "1" in both records. I do not repurpose that field, because whatever consumes the InvokeHttpInterface channel may depend on its values.

Example one: a token is cached but the server has revoked it, and SendData("1001", "101", "cuid1", "bot1", "scene1") is called. Today there is one request record, one post answered with 401, one response record with the error body, and nothing else. Every later call repeats this. After the change, the first pass produces the same three effects. Because the status is Unauthorized and count is 0, count becomes 1 and GetTCLTV_Token fetches and caches a new token. The second pass publishes a request record with the same RequestId and the new token in RequestCmd, then posts with the new bearer header and publishes its response. If that answer is 200, the loop breaks; if it is another 401, the loop breaks too, since count is 1.

Example two: the cache is empty and the login endpoint works. Today the call fetches, recurses with count 1, reads the fresh token back from the cache, and posts. After the change it posts with the returned token directly, and count is 1 during the post. If the login endpoint returns an error without data, today the recursive call logs "TCL send data" and "TCL Token 为空" a second time and stops. Now the method simply finds no token and ends. Only that duplicate logging differs.

Other edge cases hold as before. A transport failure gives a StatusCode of 0, which is not Unauthorized, so the loop breaks after publishing the empty body, as today. A non-empty extra_params without "url" still throws on the first pass after the request record is published, before anything is sent, and the catch logs it. A caller that passes count 1 explicitly gets neither a cache-miss fetch nor a 401 retry, which matches the new parameter documentation. The file header, the GetTCLTV_Token comment and the token-branch comments all describe the old single-attempt flow, so they need rewording. The new System.Net import is needed for HttpStatusCode.

A test should pin down these cases with a stubbed HTTP endpoint and cache. A 401 to a cached token leads to exactly one token fetch and exactly two posts, the second carrying the new bearer token. Both published request records carry the same RequestId. A 401 after a cache-miss fetch does not fetch again. A 500 or 200 response produces a single post. The existing call with default arguments must still compile and return without throwing.

@@ -3,9 +3,11 @@
  * login endpoint and shared through cache partition 1. GetTCLTV_Token calls oauth/token with the
  * configured app id and secret and caches the parsed TCLToken. SendData reads that cached token
  * and posts a TCLBell body to open/countercontrol/scene_trigger with the token as a bearer header.
- * Around that call it publishes an Interface3Log to the CacheKey.InvokeHttpInterface channel, once
+ * Around each call it publishes an Interface3Log to the CacheKey.InvokeHttpInterface channel, once
  * with the request and once with the response. When no token is cached, SendData fetches one and
- * retries itself once, and neither method lets an exception reach its caller.
+ * uses it directly; when the server answers 401 Unauthorized to a cached token, SendData fetches a
+ * new token and posts the scene once more. At most one token is fetched per SendData call, and
+ * neither method lets an exception reach its caller.
  */
 using Common;
 using log4net;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 
 namespace CommonEntity
 {
@@ -35,7 +38,8 @@
         /// <summary>
         /// 获取TCL平台的Token
         /// </summary>
-        public static void GetTCLTV_Token()
+        /// <returns>The token that was cached, or null when the reply carried no data or the call failed.</returns>
+        public static TCLToken GetTCLTV_Token()
         {
             try
             {
@@ -48,21 +52,24 @@
                 IRestResponse response = client.Execute(request);
                 var content = response.Content;//返回值
 
-                // A reply with a token goes into cache partition 1 under CacheKey.TCLToken; an error
-                // reply without data is not cached. SendData reads the same key and partition, so
-                // the two must change together.
+                // A reply with a token goes into cache partition 1 under CacheKey.TCLToken and is
+                // returned; an error reply without data is not cached and yields null. SendData reads
+                // the same key and partition and also uses the returned token, so the two must change
+                // together.
                 var token = JsonConvert.DeserializeObject<TCLToken>(content);
                 //存储到Redis中
                 string Key = CacheKey.TCLToken;
                 if (token != null && token.data != null)
                 {
                     CSRedisCacheHelper.Set_Partition(Key, token, 1);
+                    return token;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("TCL Token Error" + ex.Message);
             }
+            return null;
         }
 
         /// <summary>
@@ -71,12 +78,14 @@
         /// <param name="hotelcode"></param>
         /// <param name="roomnum"></param>
         /// <param name="skillid"></param>
+        /// <param name="count">How many times a token has already been fetched for this call; from 1 on, SendData fetches no further token.</param>
         public static void SendData(string hotelcode, string roomnum, string CUID, string skillid, string sceneCode, int count = 0, Dictionary<string, string> extra_params = null)
         {
             try
             {
                 // The request id and local timestamp appear only in the published log record, not
-                // in the HTTP call.
+                // in the HTTP call. A retry after a rejected token reuses them, so both attempts
+                // share the request id.
                 string requestid = Guid.NewGuid().ToString("N");
                 string currenttiem = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 Dictionary<string, string> reqXmlCmd = new Dictionary<string, string>();
@@ -95,15 +104,28 @@
                 RequestCmd.Add("params", JsonConvert.SerializeObject(extra_params));
                 logger.Error("TCL send data");
                 string key = CacheKey.TCLToken;
-                // When this is null, control goes to the refresh branch below.
+                // When nothing is cached, a token is fetched here unless one was fetched already.
                 TCLToken token = CSRedisCacheHelper.Get_Partition<TCLToken>(key, 1);//默认取缓存的Token
-                if (token != null)
+                if (token == null)
+                {
+                    logger.Info("TCL Token 为空");
+                    //Token为空，就是token过期了
+                    if (count == 0)
+                    {
+                        count++;
+                        token = GetTCLTV_Token();//重新获取Token
+                    }
+                }
+                // Each pass posts the scene with the current token; a pass repeats only after a
+                // 401 Unauthorized has led to a fresh token.
+                while (token != null)
                 {
                     logger.Info("TCL Token已获取");
-                    // GetTCLTV_Token caches only a reply that carries data, so the token is here.
-                    RequestCmd.Add("token", token.data.access_token);
+                    // GetTCLTV_Token caches and returns only a reply that carries data, so the
+                    // token is here. A retry overwrites the token and command of the first pass.
+                    RequestCmd["token"] = token.data.access_token;
                     string rcmmd = JsonConvert.SerializeObject(RequestCmd);
-                    reqXmlCmd.Add("RequestCmd", rcmmd);
+                    reqXmlCmd["RequestCmd"] = rcmmd;
                     //记录向电视的请求日志
                     Interface3Log tCLbello = new Interface3Log();
                     tCLbello.HotelCode = hotelcode;
@@ -143,19 +165,15 @@
                     tCLbelloresp.CommandType = ChangLiangValue.TCL;
                     string resp = JsonConvert.SerializeObject(tCLbelloresp);
                     CSRedisCacheHelper.Publish(CacheKey.InvokeHttpInterface, resp);
-                }
-                else
-                {
-                    logger.Info("TCL Token 为空");
-                    //Token为空，就是token过期了
-                    if (count == 0)
+                    // A 401 means the server no longer accepts this token; any other status ends
+                    // the call, as does a 401 once a token has been fetched during this call.
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || count > 0)
                     {
-                        GetTCLTV_Token();//重新获取Token
-                        count++;
-                        // count is already 1 here, and the post-increment passes that 1 before
-                        // raising it again.
-                        SendData(hotelcode, roomnum, CUID, skillid, sceneCode, count++, extra_params);
+                        break;
                     }
+                    logger.Info("TCL Token 已失效");
+                    count++;
+                    token = GetTCLTV_Token();//重新获取Token
                 }
             }
             catch (Exception ex)
